Encrypting or decrypting a file through EncrDecrHandler is silent until the call returns true or false. With a large file, a form that makes the call cannot show how far the work has come, and the user cannot tell a slow run from a hung one. Code that holds the handler should be able to follow both file operations as they run: which source file, how many of its bytes are read, and the percentage. Updates should stay few however big the file is. Callers who do not ask for progress must notice no difference.

Both file operations hand the whole transfer to a single call, StreamUtils.Copy, with a 4096-byte buffer. In WFA_EncryptFile it reads inStream and writes into cs; in WFA_DecryptFile it reads cs and writes into outStream. Neither call passes anything that could report back, so from the caller's side there is one blocking step and then a bool.

That is fine for a file of a few kilobytes and awkward for a big one. A file of 1 GiB takes 262,144 reads of 4096 bytes, and nothing leaves the method during any of them. A form that calls this synchronously has no moment at which it could move a progress bar, so the need is a hook inside the copy itself, not around it.

I want that hook to be an event on the handler. WFA_EncryptFile and WFA_DecryptFile are instance methods, so a caller already holds an object to subscribe to, and the signatures with srcFile, destFile and key stay as they are. An extra callback parameter would work too, but it would have to appear on both methods and would make long calls longer. GlobalClass creates its own handlers and calls both methods with three arguments; those calls keep compiling and simply have no subscriber.

The harder question is what to measure. When encrypting, the bytes read from inStream are the source bytes, so counting them would do. When decrypting, the bytes read from cs are plaintext, and their total is unknown until the end, while the source holds Base64 text of a different length. Counting copied bytes against the source length would leave the decrypt bar stuck well below the end.

Take a 10,000-byte plaintext. CBC with PKCS7 padding turns it into 10,016 bytes, and Base64 turns those into 13,356 characters. Decrypting yields 10,000 bytes out of a 13,356-byte source, which is about 74 percent if I compare the two naively. So I measure the position of the source FileStream against its length in both directions. For encryption that stream is inStream itself; for decryption it is fs, beneath the two crypto layers.

This is why the shared helper, CopyFile, takes the source stream separately from the input it reads. On the encrypt side the same object is passed twice, which looks odd for a second but keeps one rule for both. The position may run slightly ahead of the plaintext already written, because a crypto stream can hold back a block. For a progress display that is harmless.

Next is how often to report. Raising the event after every 4096-byte read would mean hundreds of thousands of calls for a large file, each probably repainting something. I raise it only when the whole-number percentage has grown, which caps it at one hundred events per file. The percentage is computed in long arithmetic, done * 100 / total, so a source of many gigabytes does not overflow before the cast to int.

The value 100 deserves its own rule. During decryption the source position can reach the end while the final block still has to be unpadded, and that step can fail. If the loop reported 100 as soon as the position hit the length, a damaged file could show a full bar and then fail. So the loop reports only values below 100, and 100 is raised once, after the last read has come back empty.

With concrete numbers, encrypting the 10,000-byte file reads 4096, 4096 and 1808 bytes. Today the caller sees nothing between the call and its result. With a subscriber, it receives 40 with 4096 bytes read, 81 with 8192, and then 100 with 10,000. The third read also computes 100 inside the loop, but that one is suppressed, so the final value arrives exactly once.

A 300-byte file is the small extreme: one read reaches the end, nothing is raised in the loop, and the subscriber gets a single 100. An empty source being encrypted never enters the loop, so the division by total is not reached with a zero, and it too ends with one event at 100. I like that every completed copy ends the same way, since a form can then rely on it to fill its bar.

Even so, 100 is not the same as success. It is raised inside the innermost using block, before the crypto streams have been disposed, and on encryption disposing cs is what writes the last padded block. A full disk can still turn that into a failure. The documentation on the event therefore says plainly that the return value decides, and a caller should not treat the last event as the result.

The event runs synchronously on the thread that made the call. That suits a form calling directly, which may touch its own controls but probably has to refresh them itself because the message loop is blocked. Someone who calls from a worker thread has to marshal as usual. An exception thrown by a subscriber comes up through the copy, so it ends the operation the way a failed read or write does. I say so in the comment and do not swallow it, because hiding a broken handler would be worse.

Without a subscriber, the helper takes the same StreamUtils.Copy call with the same 4096-byte buffer as today. I could run everything through my own loop, but then every existing caller would move to new code for no gain. I also leave cancellation out. Stopping halfway raises questions about the partly written destination and about closing a decrypting CryptoStream that has not been read to its end, and those belong in a separate piece of work.

A test should first encrypt a 10,000-byte file with a subscriber and expect exactly 40, 81 and 100, with a total of 10,000 each time. It should then decrypt the result and expect rising percentages, a total of 13,356, a single closing 100 and output identical to the original bytes. The empty and the 300-byte source each give one event on encryption. Finally, encrypting the same input with and without a subscriber must produce the same file, because following the progress must never affect what is written.

@@ -15,6 +15,41 @@
 
 namespace LorbeDor.Class
 {
+    /// <summary>
+    /// Progress of one file passing through WFA_EncryptFile or WFA_DecryptFile. The byte counts
+    /// refer to the source file: plaintext when encrypting, Base64 text when decrypting.
+    /// </summary>
+    public class EncrDecrProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Source file path as it was passed to the call
+        /// </summary>
+        public string SrcFile { get; private set; }
+
+        /// <summary>
+        /// Bytes of the source file read so far
+        /// </summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// Length of the source file in bytes
+        /// </summary>
+        public long BytesTotal { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, 1 to 100
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public EncrDecrProgressEventArgs(string srcFile, long bytesRead, long bytesTotal, int percent)
+        {
+            SrcFile = srcFile;
+            BytesRead = bytesRead;
+            BytesTotal = bytesTotal;
+            Percent = percent;
+        }
+    }
+
     public class EncrDecrHandler
     {
         /// <summary>
@@ -30,6 +65,15 @@
         public string EncryKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         public static string cEmlKey = "EMAIL_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Raised while WFA_EncryptFile and WFA_DecryptFile copy a file, each time the whole
+        /// percentage grows, so at most 100 times per file. 100 comes once, after the source has
+        /// been read to its end; the streams are closed after that, so only the return value tells
+        /// whether the call succeeded. Handlers run on the calling thread, and an exception thrown
+        /// by a handler makes the call fail like an I/O error.
+        /// </summary>
+        public event EventHandler<EncrDecrProgressEventArgs> FileProgress;
 
         public EncrDecrHandler(string _CmpPath)
         {
@@ -63,7 +107,7 @@
         }
 
         /// <summary>
-        /// Encrypt file
+        /// Encrypt file. FileProgress follows the plaintext bytes read from srcFile.
         /// </summary>
         /// <returns>return true on success else false</returns>
         public bool WFA_EncryptFile(string srcFile, string destFile, string key)
@@ -107,7 +151,7 @@
                                 {
                                     using (FileStream inStream = new FileStream(srcFile, FileMode.Open))
                                     {
-                                        StreamUtils.Copy(inStream, cs, new byte[4096]);
+                                        CopyFile(inStream, cs, inStream, srcFile);
                                     }
                                 }
                                       }
@@ -134,7 +178,7 @@
         }
 
         /// <summary>
-        /// Decrypt file
+        /// Decrypt file. FileProgress follows the Base64 bytes read from srcFile.
         /// </summary>
         /// <returns>return true on success else false</returns>
         public bool WFA_DecryptFile(string srcFile, string destFile, string key)
@@ -172,7 +216,9 @@
                                 {
                                     using (CryptoStream cs = new CryptoStream(cs1, ct, CryptoStreamMode.Read))
                                     {
-                                        StreamUtils.Copy(cs, outStream, new byte[4096]);
+                                        // fs, not cs, measures progress: the plaintext length is
+                                        // unknown until the last block has been decrypted.
+                                        CopyFile(cs, outStream, fs, srcFile);
                                     }
                                 }
 
@@ -193,6 +239,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies input to output and raises FileProgress on the way. srcStream is the opened
+        /// source file, whose position and length give the progress; input is either that stream
+        /// or a CryptoStream reading from it.
+        /// </summary>
+        private void CopyFile(Stream input, Stream output, FileStream srcStream, string srcFile)
+        {
+            EventHandler<EncrDecrProgressEventArgs> handler = FileProgress;
+            if (handler == null)
+            {
+                StreamUtils.Copy(input, output, new byte[4096]);
+                return;
+            }
+
+            byte[] buffer = new byte[4096];
+            long total = srcStream.Length;
+            int lastPercent = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                long done = srcStream.Position;
+                int percent = (int)(done * 100 / total);
+                // 100 is held back: the source can be used up while the final block still has to
+                // be decrypted, and that may fail.
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    handler(this, new EncrDecrProgressEventArgs(srcFile, done, total, percent));
+                }
+            }
+            handler(this, new EncrDecrProgressEventArgs(srcFile, total, total, 100));
         }
 
         /// <summary>
